With "Match whole word" ticked, the text search only finds elements whose entire text equals the search text. Searching for "cust" misses a text such as "Cust of order", although the word plainly stands in it, so the option is close to useless on captions, descriptions or expressions. It should find the search text wherever it stands as a word of its own, and still ignore it inside a longer word such as "customer" or an identifier such as "cust_id". Exact matches must still be found, and searches without the option must behave as they do now.

The whole-word option does not do what its name says. In Match the test is a conditional: with MatchWholeWord set it evaluates haystack == needle, and otherwise haystack.Contains(needle). The first branch is equality of the complete text, not a search for a word. The comment above it says so openly: "cust" matches a candidate whose text is exactly "cust". For a single-word name the two ideas coincide. For any longer text they part, and the option then hides hits that a user has every reason to expect.

Take the needle "cust" with case matching off and whole-word matching on. The candidate "Cust of order" is lower-cased to "cust of order", compared for equality with "cust", and rejected. Under the new rule the needle is found at index 0 and ends at index 4. The characters on either side of that end are "t" and a space, so no word is cut there, and the start is the start of the text. The candidate becomes a hit, shown with its original casing.

A second candidate shows why the first occurrence alone cannot decide. In "customer cust" the needle first appears at index 0, but there it ends between "t" and "o", inside a longer word. The search has to go on from index 1 and finds the needle again at index 9, preceded by a space and ending with the text. Today this candidate fails the equality test. With the new lines it is a hit, while "customer" alone stays a miss in both.

So the rule I want is this: an occurrence counts if neither of its ends falls between two word characters. SplitsWord asks that question about one position, and ContainsWord asks it at the start and at the end of each occurrence. The same test serves both ends, because the character just inside the occurrence is always the needle's own first or last character.

This form also handles needles that begin or end with punctuation. If somebody looks for "(cust", the opening bracket is not a word character, so nothing to its left can make the start an invalid boundary. In "f(cust)" the occurrence starts at index 1 after "f" and is accepted, since "f" and "(" are not both word characters. A rule demanding a separator before and after every occurrence would reject that for no good reason.

What counts as a word character is a choice, and I settle on letters, digits and the underscore. Modelled elements tend to carry identifiers, and treating "cust_id" as one word fits how people read them. A dot, a space, a hyphen or a slash separates words, so "Sales.Cust" is a hit for "cust". I leave casing changes inside a name alone: "CustOrder" is one word. Splitting on capitals would make the option fuzzy, and it could not work on the lower-cased text anyway.

A regular expression with \b around the escaped needle is the obvious alternative. It is shorter, but \b demands a change between word and non-word characters, so a needle edged with punctuation behaves oddly: \b before "(cust" requires a word character to its left, and the text "(cust)" would not match. Working around that needs conditional anchors, at which point a plain loop over IndexOf is easier to read. I pass StringComparison.Ordinal to it because Contains and == are ordinal too, and the culture-sensitive default could find occurrences that those would not.

I also move the decision out of Match and into Criteria. That class already holds the needle, its lowered form and both flags, and Match currently pulls these out one by one just to combine them. With IsMatch on Criteria, Match is left with deciding whether to record a result and building it, and the boundary rule has a home next to the options it depends on. The constructor and its two prepared strings stay as they are, so the needle is still lower-cased once per search.

Empty text needs care. Today an empty needle in whole-word mode matches only an empty candidate, because of the equality. An unguarded loop would find an empty needle at almost every position and report nonsense. ContainsWord therefore falls back to equality when either side is empty. Using IsNullOrEmpty on the candidate also keeps one present detail: with both options on, a null candidate is quietly not a match, and it should not start throwing.

For callers nothing changes in shape. FindDialog passes Text, MatchCase and MatchWholeWord on to its manager, and FindDialogManager returns whatever PerformSearch gives it, so the wider meaning reaches the dialog through the existing option without a new setting. Every candidate that equals the needle still matches, since both of its ends are ends of the text. The visible difference is additional results when the option is on. The comments describing it need to follow, including the one at the top of the file and a description on the public property.

One consequence is worth stating on PerformSearch. A text can now contain the searched word several times, and ContainsWord returns at the first good occurrence, so there is still a single result per candidate. That agrees with the substring mode, where Contains only answers yes or no. Listing each occurrence separately would fill the result list with identical rows.

Tests should pin down the pairs above for "cust": a hit in "Cust of order", "customer cust" and "Sales.Cust", a miss in "customer" and "cust_id". With case matching on, "Cust of order" must be a miss. Beyond that, "(cust" should be found in "f(cust)", an empty needle should match only an empty text in whole-word mode, and a word that occurs twice in one candidate should give one result. A check that plain substring search still finds "cust" in "Customer" guards the branch that must not move.

@@ -3,7 +3,8 @@
  * check boxes to Text, MatchCase and MatchWholeWord. PerformSearch asks each query in
  * FindTextQueryRegistry, in weight order, to report candidate (object, text) pairs for a project.
  * Match tests each pair against a Criteria snapshot taken when the search starts, and adds every
- * hit to a result set with "Element" and "Text" columns.
+ * hit to a result set with "Element" and "Text" columns. With MatchWholeWord set, the search text
+ * must stand as a word of its own somewhere in the candidate text.
  */
 namespace Zenranix.Modeler.Core.View.Find
 {
@@ -23,6 +24,11 @@
 
         public string Text { get; set; }
         public bool MatchCase { get; set; }
+
+        /// <summary>
+        /// Finds the text only where it is not part of a longer word. Letters, digits and
+        /// underscores make up words; every other character separates them.
+        /// </summary>
         public bool MatchWholeWord { get; set; }
 
         public void CollectControls(IGroup group)
@@ -37,7 +43,8 @@
         }
 
         /// <summary>
-        /// Performs a search for the related query.
+        /// Performs a search for the related query. A candidate text gives at most one result,
+        /// however often the searched text occurs in it.
         /// </summary>
         public FindResultSet PerformSearch(IProject project)
         {
@@ -61,29 +68,16 @@
 
         private static void Match(System.Collections.Generic.ICollection<FindResult> results, IDocument document, IDocumentObject obj, string haystackOriginal, Criteria criteria)
         {
-            var needle = criteria.Text;
-            var haystack = haystackOriginal;
-
-            // Without case matching, both sides are lower-cased with the invariant culture. For
-            // example, needle "Cust" becomes "cust" and haystack "Customer" becomes "customer",
-            // which contains it.
-            if (!criteria.MatchCase)
-            {
-                haystack = haystack.ToLowerInvariant();
-                needle = criteria.TextLower;
-            }
-
-            // In whole-word mode the entire candidate text must equal the needle, so "cust"
-            // matches a candidate whose text is exactly "cust" but not "customer". The result
-            // shows the original, unlowered text.
-            if (criteria.MatchWholeWord ? haystack == needle : haystack.Contains(needle))
+            // The result shows the original, unlowered text.
+            if (criteria.IsMatch(haystackOriginal))
             {
                 results.Add(new FindResult(document, obj, DocumentObjectUtil.GetSelectableElement(obj).Type(), haystackOriginal));
             }
         }
 
         /// <summary>
-        /// Captures the options once per search and lower-cases the needle once rather than once
+        /// Captures the options once per search and decides which candidate texts match them.
+        /// The needle is lower-cased once rather than once
         /// per candidate. Text must not be null, since ToLowerInvariant is called on it.
         /// </summary>
         private class Criteria
@@ -100,6 +94,53 @@
             public string TextLower { get; private set; }
             public bool MatchCase { get; private set; }
             public bool MatchWholeWord { get; private set; }
+
+            public bool IsMatch(string candidate)
+            {
+                // Without case matching, both sides are lower-cased with the invariant culture. For
+                // example, needle "Cust" becomes "cust" and candidate "Customer" becomes "customer",
+                // which contains it.
+                var needle = this.MatchCase ? this.Text : this.TextLower;
+                var haystack = this.MatchCase ? candidate : candidate.ToLowerInvariant();
+
+                return this.MatchWholeWord ? ContainsWord(haystack, needle) : haystack.Contains(needle);
+            }
+
+            private static bool ContainsWord(string haystack, string needle)
+            {
+                // An empty text holds no words, so only equal texts match.
+                if (string.IsNullOrEmpty(haystack) || needle.Length == 0)
+                {
+                    return haystack == needle;
+                }
+
+                // The first occurrence may lie inside a longer word while a later one stands alone,
+                // as "cust" does in "customer cust", so every occurrence has to be tried.
+                var start = haystack.IndexOf(needle, System.StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    if (!SplitsWord(haystack, start) && !SplitsWord(haystack, start + needle.Length))
+                    {
+                        return true;
+                    }
+
+                    start = haystack.IndexOf(needle, start + 1, System.StringComparison.Ordinal);
+                }
+
+                return false;
+            }
+
+            // True if the position just before index lies between two characters of the same word.
+            private static bool SplitsWord(string text, int index)
+            {
+                return index > 0 && index < text.Length
+                    && IsWordCharacter(text[index - 1]) && IsWordCharacter(text[index]);
+            }
+
+            private static bool IsWordCharacter(char c)
+            {
+                return char.IsLetterOrDigit(c) || c == '_';
+            }
         }
     }
 }
